When the scanner can't be found or no resolution can be matched, the failures are cryptic. SetSourceDevice with a name that matches no device, such as the empty string returned when the source dialog is cancelled, crashes with a null reference. A resolution match with no active device, or with a device that lists no DPIs, fails with an index-out-of-range error, and on those paths the source can be left open. AcquireImage uses the same connection message whether no device is selected or a named one failed to open. Each of these cases should give a clear message that names the device and the cause, and should not leave the source open.

The resolution logic all runs through SelectDeviceResolution. It fills a list of DPI and distance pairs from the first cache entry marked active, sorts it, and reads dpis[0] without checking the list. If no entry is active, or the active entry has an empty SupportedDPIs list, the list is empty. Then dpis[0] throws ArgumentOutOfRangeException, which says nothing about scanning. Its own comment admits that it "Needs an active entry with at least one DPI, since the first item is read unconditionally." This is the root of most of the vague failures, so I start here.

Both conditions can really occur. SelectSource marks the cache entries by product name. If the dialog returns a source that was left out of the cache because TryOpen failed while probing, every entry is marked inactive, yet _device is set. SetSourceDevice clears every entry whose name doesn't match, so an unknown name also leaves nothing active. In this method I want an explicit InvalidOperationException when the list is empty, with a message that tells the two causes apart. GetDefaultDevice already returns the first active name, or "" when none is active. That is the same first-active rule the loop uses, so I can use it to build the message without changing the loop. The comment about the unconditional read has to change to say what happens now.

SetSourceDevice has a second problem before it ever matches a resolution. It calls _acquisition.Devices.GetDevice(aDevice), lets a matching cache entry override the result, and then touches _device.HideInterface directly. For an unknown name, GetDevice probably returns null, so the call dies with a NullReferenceException. This matters in practice because Program passes the result of SelectSource straight into SetSourceDevice, and SelectSource returns "" on cancel. I check _device for null after the cache loop and throw ArgumentException naming the device and the parameter. Throwing fits this method, since it already ends with a throw when the open fails. A message box would not fit here. The final "Unable to open a connection to the scanning device." message should also name the device, so that a failure across several configured scanners says which one.

Inside SetSourceDevice, the source is opened and then, when _scanDocType has a nonzero DPI, SelectDeviceResolution is called before _device.Close(). If the match throws, the source stays open. I considered wrapping the whole open block in try/finally. That would reindent everything inside the block for one risky call. Instead I wrap only that call and catch the InvalidOperationException it can now throw, close the device, and rethrow. The caller still gets the meaningful exception, and the source state matches the success path. The comment above the open should state that the source is closed on this failure too.

AcquireImage reports its open failure with a message box and returns, as the open check shows, while the SetTransferMethod path closes the source and returns. Its open check lumps "no device at all" together with "TryOpen returned false" under "Unable to open a connection to the device." I split these into two branches. One says no scanning device has been selected. The other names _device.Identity.ProductName, which SelectSource already reads from a device it has not opened. The comment that says the connection failure is shown when there is no device becomes false, so it changes with the split.

AcquireImage then calls SelectDeviceResolution after the source is open. An unmatched resolution would escape as an exception with the source still open. I catch InvalidOperationException there, close the device as the SetTransferMethod failure does, and show the exception's message with the same error icon and button style. Then I return. Showing the message and returning matches how this method already treats a failed open. I catch only InvalidOperationException, so unrelated exceptions still propagate as before and nothing else is hidden.

Here is one example. A user cancels the source dialog, and then SetSourceDevice("") runs. Today GetDevice("") probably yields null, every cache entry is cleared, and the next line throws NullReferenceException. With the new lines the call throws ArgumentException with "The scanning device '' was not found." Here is a second. SelectSource picks a source missing from the cache, and AcquireImage runs with a document type DPI of 250. Today the source opens and dpis[0] throws ArgumentOutOfRangeException, leaving the source open. Afterwards the user sees "No scanning device is active, so no resolution can be matched to 250 DPI.", the source is closed, and AcquireImage returns.

The normal paths do not change. With Flatbed active and DPIs of 150, 300 and 600, SelectClosestDeviceResolution(250) still returns 300 and still sets _currentDeviceDPI to 300. GetDefaultResolution and GetDeviceDPIs keep their current results for known and unknown names. A SetSourceDevice call whose open fails still throws a plain Exception, now with the device name in it. The error types that change are the ones a caller could only hit through a crash before: NullReferenceException becomes ArgumentException, and ArgumentOutOfRangeException becomes InvalidOperationException.

One edge case is that GetDefaultDevice returns the first active name. The message therefore names the same entry whose DPIs were read, and when no entry is active it distinguishes that case by the empty string. A device that is active but reports no supported resolutions gets its own message naming it. This can happen when GetSupportedResolutions returned nothing during probing. aDPI is a float, so the message prints it as a plain number such as 250.

Tests should pin down several cases. SelectClosestDeviceResolution throws InvalidOperationException when no device is active, with the message naming the requested DPI. SetSourceDevice("Unknown") throws ArgumentException whose message includes the name. After a failed match in SetSourceDevice, the device is no longer open. The existing assertions on 300 and 150 should keep passing unchanged.

@@ -227,9 +227,13 @@
             }
           }
 
+          // Neither the device list nor the cache knows the name, so there is nothing to open.
+          if (_device == null)
+            throw new ArgumentException("The scanning device '" + aDevice + "' was not found.", "aDevice");
+
           _device.HideInterface = true;
-          // Opened only long enough to read the frame and resolution, then closed again; a failed
-          // open throws rather than returning.
+          // Opened only long enough to read the frame and resolution, then closed again, also when
+          // no resolution can be matched; a failed open throws rather than returning.
           if (_device.TryOpen())
           { 
             _scanRect = new MyRectangleF( _device.Frame);
@@ -238,7 +242,17 @@
             // 600, this selects 300 and returns it.
             if(_scanDocType != null && _scanDocType.DPI != 0)
             {             
-              TwainResolution tmp = SelectDeviceResolution(_scanDocType.DPI);
+              TwainResolution tmp;
+              try
+              {
+                tmp = SelectDeviceResolution(_scanDocType.DPI);
+              }
+              catch (InvalidOperationException)
+              {
+                // The source was opened above, so it is closed before the cause is passed on.
+                _device.Close();
+                throw;
+              }
               _scanResolution = new MyResolution(tmp.X, tmp.Y, tmp.Units);
             }
             else
@@ -253,7 +267,7 @@
             _device.Close();
             return _currentDeviceDPI;
           }
-          throw new Exception("Unable to open a connection to the scanning device.");
+          throw new Exception("Unable to open a connection to the scanning device '" + aDevice + "'.");
         }
 
         private TwainResolution SelectDeviceResolution(float aDPI)
@@ -261,8 +275,8 @@
           // Pairs each DPI of the active entry with its distance from the request and sorts by
           // distance, so the first item is the nearest. Example: supported 150, 300 and 600 with a
           // request of 250 give distances 100, 50 and 350, choosing 300. Ties, such as 225 between
-          // 150 and 300, sort in no guaranteed order. Needs an active entry with at least one DPI,
-          // since the first item is read unconditionally.
+          // 150 and 300, sort in no guaranteed order. Without an active entry holding at least one
+          // DPI there is nothing to choose, and an InvalidOperationException names the cause.
           List<float_dist> dpis = new List<float_dist>();
           foreach (InternalScanningDevices isd in _ScanningDevices)
           {
@@ -275,6 +289,15 @@
               dpis.Sort();
               break;
             }
+          }
+
+          if (dpis.Count == 0)
+          {
+            // GetDefaultDevice applies the same first-active rule as the loop above.
+            string activeName = GetDefaultDevice();
+            if (activeName == "")
+              throw new InvalidOperationException("No scanning device is active, so no resolution can be matched to " + aDPI + " DPI.");
+            throw new InvalidOperationException("The scanning device '" + activeName + "' reports no supported resolutions to match to " + aDPI + " DPI.");
           }
 
           // Side effect: records the chosen DPI, which GetCurrentDeviceDPI then reports.
@@ -350,12 +373,19 @@
               }
             }
             // A source still open from a kept-open session is reused rather than opened again.
-            // With no device at all, the connection failure is shown.
+            // With no device at all, a message says that none is selected; a device that fails to
+            // open is named in the connection failure.
             if (_device == null || _device.State != TwainState.SourceOpen)
             {
-                if (_device == null || _device.TryOpen() == false)
-                {
-                    MessageBox.Show("Unable to open a connection to the device.", "Scanner Connection Failed",
+                if (_device == null)
+                {
+                    MessageBox.Show("No scanning device has been selected.", "Scanner Connection Failed",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (_device.TryOpen() == false)
+                {
+                    MessageBox.Show("Unable to open a connection to the device '" + _device.Identity.ProductName + "'.", "Scanner Connection Failed",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -381,9 +411,21 @@
             if (useOldAtalasoftSettings == "Y")
                 _device.ThreadingEnabled = true;
 
-            // Requires an active cache entry; the nearest supported DPI is used both for the crop
-            // layout and for the resolution set below.
-            float dpi = SelectDeviceResolution(_scanDocType.DPI).X;
+            // The nearest supported DPI of the active cache entry is used both for the crop layout
+            // and for the resolution set below. Without one the source is closed again and the
+            // cause is shown, as for the other failures here.
+            float dpi;
+            try
+            {
+                dpi = SelectDeviceResolution(_scanDocType.DPI).X;
+            }
+            catch (InvalidOperationException ex)
+            {
+                _device.Close();
+                MessageBox.Show(ex.Message, "Scanner Resolution Failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (!_device.QueryCapability(DeviceCapability.ICAP_FRAMES, true))
             {
               // applyDPI is false, so the crop values are divided by the DPI while the physical
